The level tests mostly check the first moment of each state and then stop. Several follow-ups are never checked:
- whether the countdown runs again after a continue or a resume;
- whether game over or level complete stay put while time passes;
- whether restarting from a frozen dialog gives a fresh, running level;
- whether switching forms works in both directions with either input;
- whether the fire button works as a car;
- whether driving buttons can be held together;
- whether a leftover zero car count carries into the next opening.

These are the paths a player takes right after the first step. A regression in any of them would currently pass unnoticed.

Almost every test here checks a state as soon as it is entered and then ends. CountdownEndsInGameOverWithTargetsLeft waits until gameOverDg shows, checks that Controls is hidden, that timeScale is 0 and that one ad was said, and then returns. It never checks what the timer reads at that point, or whether anything changes if the player leaves the dialog open.

ContinueAddsFiftySecondsOnlyAtTwentyOrLess shows the timer reading "50" after rewardVideoButton. It never waits afterwards. A continue that sets the text but leaves the countdown stopped would still pass. The same holds for PauseStopsTheCountdownUntilResumed: it checks that timeScale goes back to 1, but never that the timer moves again.

So the gap is not a wrong assertion. It is missing follow-through. I want each state test to carry on one step into what the player does next. I also want two new cases for paths that are not touched at all: a restart from a frozen dialog, and an opening that follows a run which left no_of_cars at zero.

For the countdown I rely only on facts the file already fixes. Scene 4 starts at 30 and drops by whole seconds: 1.5 seconds gives "29" and 29.5 seconds gives "1". In StartShowsTheSelectedCarAndRunsTheCountdown, one more second after the "29" check puts play at 2.5 seconds, so the timer should read "28". Under the present lines nothing checks the second tick at all.

After a continue the timer reads "50", so 1.5 seconds of play should read "49". Later in that test the loop leaves the timer at 70. A "wait 72" should therefore end in a second game over with the timer at "0", and a second continue should again give "50" and timeScale 1.

That "0" also follows from the test's own comment, which says continuing "sets the timer from 0 to 50". I assert it directly in the countdown test once game over shows. I then wait five more seconds there and check that the dialog and the "0" stay.

I put that wait before the existing Controls, timeScale and ad assertions, so they now hold after the extra time too. The existing check of one ad now also shows that no second ad is requested while the dialog sits open. I use the same ordering in the completion test. A "wait 5" goes before the existing ad assertion, and I check that levelCompleteDg stays, the timer stays "30" and levelComplete stays 5.

For free flight the test waits 2 seconds and checks "30". I extend it with 30 more seconds, well past the point where scene 4 ends in game over. At that point gameOverDg must still be hidden, Controls still shown, the timer still "30", and timeScale still exactly 0.999999f. That last value is one the test already pins.

For the pause test I add one check after the final resumeButton. Both control panels are shown, and 1.5 seconds of play read "29". While paused, three seconds passed under timeScale 0 and the timer stayed at "30". If the countdown resumes where it stopped, the reading matches an unpaused start.

In NoPauseAfterGameOverOrComplete the test only shows that pauseDg did not appear. I also check that the dialog already open, gameOverDg in the first case and levelCompleteDg in the second, is still shown and that timeScale is still 0. An Escape that closes the wrong dialog or unfreezes time would otherwise slip through.

NextRestartAndHomeLoadTheirScenes only checks the build index after clicking from fresh play. Restarting from game over or pause is the risky case, because both leave timeScale at 0. I add a separate test that opens scene 4 and enters game over with "wait 31" or pause with "key Escape". It then clicks restartButton in the same Do, as NoPauseAfterGameOverOrComplete does with pauseButton.

After that click the new test checks the build index is 4, no dialog is shown, Controls is shown, timeScale is 1, the timer reads "30" and noOfCarsText reads "3". A final "wait 1.5" must read "29". I keep this apart from the existing table rather than extending its tuples, because the extra checks do not fit the other rows: home goes to scene 0 and next goes to scene 5.

The header comment says static fields are set before or after opening and that the order matters. no_of_cars is set after Game.Open in several tests. A zero left over from such a test is exactly what a later opening must overwrite, so I add a case that sets it to 0 before Game.Open. The case checks "3" cars, no levelCompleteDg after 1.1 seconds (when completion would already show), Controls shown, timeScale 1 and "29" on the timer. Today that ordering is never tried.

For switching, the test goes G to plane and then changeMode back to car. I add the mirror: changeMode to plane and key G back to car, with MapCanvasController.playerTransform checked each time. I also check race and brake visibility each time.

For firing, the fire button is only ever tried as a plane. I add fireSound counts at 2 where bullet counts are 2. I then switch back with key G and click fire twice in one frame, expecting 3 bullets and 3 sounds. The last shot was at 0.5 seconds and by then a full second of play has passed, so the 0.5 second rate allows it.

For the driving buttons I lift the tuple array into a local so I can reuse it. The array gets element names down, up and flag. After the existing press-and-release loop, every down button is clicked and every flag must be true. Releasing race must clear isRaceBtn while the other four stay set. This pins that the flags are independent rather than one shared state.

Finally, entering the finish trigger should have the full effect of completing by zero cars, not just show the dialog. That means levelComplete 5, Controls hidden and timeScale 0 after the wait. None of these changes drops or relaxes an existing assertion. The extra waits only come before checks that must still hold afterwards.

@@ -34,6 +34,26 @@
 		// The timer starts at 30 and drops by whole seconds, so at 1.5 seconds it reads 29.
 		Do("wait 1.5");
 		Assert.Equal("29", Text("timerText"));
+		// A further second takes it to 28, and the count of cars left does not change by itself.
+		Do("wait 1");
+		Assert.Equal("28", Text("timerText"));
+		Assert.Equal("3", Text("noOfCarsText"));
+	}
+
+	[Fact]
+	public void OpeningResetsTheCarsLeftFromAnEarlierRun()
+	{
+		// no_of_cars is static, so a zero left behind by a completed level survives into the next
+		// Game.Open. Setting it before opening checks that the scene counts 3 cars again and does
+		// not complete on its own once the one second completion delay has passed.
+		myPlayController.no_of_cars = 0;
+		Game.Open(4);
+		Assert.Equal("3", Text("noOfCarsText"));
+		Do("wait 1.1");
+		Assert.False(Shown("levelCompleteDg"));
+		Assert.True(Shown("Controls"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("29", Text("timerText"));
 	}
 
 	[Fact]
@@ -62,6 +82,13 @@
 		Assert.Equal(0.999999f, Time.timeScale);
 		Do("wait 2");
 		Assert.Equal("30", Text("timerText"));
+		// Well past the point where scene 4 ends in game over, free flight still has no game over
+		// dialog, keeps its controls and leaves timeScale where it was.
+		Do("wait 30");
+		Assert.Equal("30", Text("timerText"));
+		Assert.False(Shown("gameOverDg"));
+		Assert.True(Shown("Controls"));
+		Assert.Equal(0.999999f, Time.timeScale);
 	}
 
 	[Fact]
@@ -75,6 +102,13 @@
 		Assert.False(Shown("gameOverDg"));
 		Do("wait 1", "wait 1");
 		Assert.True(Shown("gameOverDg"));
+		// The timer has run out and reads 0, which is where continuing starts from.
+		Assert.Equal("0", Text("timerText"));
+		// Waiting on changes nothing: the dialog stays, the timer stays at 0, and the checks below
+		// still hold, so no second ad is requested.
+		Do("wait 5");
+		Assert.True(Shown("gameOverDg"));
+		Assert.Equal("0", Text("timerText"));
 		Assert.False(Shown("Controls"));
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(1, Said("ad: ShowHeyzappApplovinStartApp"));
@@ -90,6 +124,9 @@
 		Assert.True(Shown("Controls"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal("50", Text("timerText"));
+		// The countdown then resumes from 50 rather than staying frozen.
+		Do("wait 1.5");
+		Assert.Equal("49", Text("timerText"));
 		// Fifty is added only when 20 or fewer seconds remain: 21 stays 21, but 20 becomes 70.
 		foreach(var (left, after) in new[] { (21, "21"), (20, "70") })
 		{
@@ -97,6 +134,17 @@
 			Do("click rewardVideoButton");
 			Assert.Equal(after, Text("timerText"));
 		}
+		// Play carries on from 70 down to a second game over, and continuing again works the same
+		// way as the first time.
+		Do("wait 72");
+		Assert.True(Shown("gameOverDg"));
+		Assert.Equal("0", Text("timerText"));
+		Assert.Equal(0, Time.timeScale);
+		Do("click rewardVideoButton");
+		Assert.False(Shown("gameOverDg"));
+		Assert.True(Shown("Controls"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal("50", Text("timerText"));
 	}
 
 	[Fact]
@@ -115,6 +163,12 @@
 		Assert.Equal(0, Time.timeScale);
 		// The timer still reads 30 because completion stopped the countdown before its first tick.
 		Assert.Equal("30", Text("timerText"));
+		// Waiting on leaves everything as it is: the dialog stays, the countdown stays stopped, the
+		// saved progress stays 5 and the ad check below still counts one.
+		Do("wait 5");
+		Assert.True(Shown("levelCompleteDg"));
+		Assert.Equal("30", Text("timerText"));
+		Assert.Equal(5, PlayerPrefs.GetInt("levelComplete"));
 		Assert.Equal(1, Said("ad: ShowHeyzappApplovinStartApp"));
 	}
 
@@ -145,6 +199,27 @@
 	}
 
 	[Fact]
+	public void RestartFromGameOverOrPauseStartsAFreshCountdown()
+	{
+		// Both dialogs freeze time, so restarting from them must bring back timeScale 1, a full
+		// timer, three cars and the controls, with no dialog left open, and the countdown must run.
+		foreach(var setup in new[] { "wait 31", "key Escape" })
+		{
+			Game.Open(4);
+			Do(setup, "click restartButton");
+			Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+			foreach(var dialog in new[] { "gameOverDg", "levelCompleteDg", "pauseDg" })
+				Assert.False(Shown(dialog));
+			Assert.True(Shown("Controls"));
+			Assert.Equal(1, Time.timeScale);
+			Assert.Equal("30", Text("timerText"));
+			Assert.Equal("3", Text("noOfCarsText"));
+			Do("wait 1.5");
+			Assert.Equal("29", Text("timerText"));
+		}
+	}
+
+	[Fact]
 	public void PauseStopsTheCountdownUntilResumed()
 	{
 		Game.Open(4);
@@ -166,6 +241,11 @@
 		Do("click resumeButton");
 		Assert.False(Shown("pauseDg"));
 		Assert.Equal(1, Time.timeScale);
+		// Two pauses later the countdown resumes from where it stopped, so 1.5 seconds of play
+		// read 29 just as they do without pausing.
+		Assert.True(Shown("Controls") && Shown("controllerDg"));
+		Do("wait 1.5");
+		Assert.Equal("29", Text("timerText"));
 	}
 
 	[Fact]
@@ -176,10 +256,16 @@
 		// waits 2 seconds so that the complete dialog is already open.
 		Do("wait 31", "key Escape", "click pauseButton");
 		Assert.False(Shown("pauseDg"));
+		// The game over dialog stays open and time stays frozen.
+		Assert.True(Shown("gameOverDg"));
+		Assert.Equal(0, Time.timeScale);
 		Game.Open(4);
 		myPlayController.no_of_cars = 0;
 		Do("wait 2", "key Escape", "click pauseButton");
 		Assert.False(Shown("pauseDg"));
+		// Likewise the complete dialog stays open and time stays frozen.
+		Assert.True(Shown("levelCompleteDg"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
@@ -201,24 +287,43 @@
 		Assert.True(car.activeSelf && Shown("race") && Shown("brake"));
 		Assert.False(plane.activeSelf);
 		Assert.Same(car.transform, MapCanvasController.playerTransform);
+		// Either input switches in both directions, so the button goes to the plane and the key
+		// comes back to the car, with the map following each time.
+		Do("click changeMode");
+		Assert.True(plane.activeSelf);
+		Assert.False(car.activeSelf || Shown("race") || Shown("brake"));
+		Assert.Same(plane.transform, MapCanvasController.playerTransform);
+		Do("key G");
+		Assert.True(car.activeSelf && Shown("race") && Shown("brake"));
+		Assert.False(plane.activeSelf);
+		Assert.Same(car.transform, MapCanvasController.playerTransform);
 	}
 
 	[Fact]
 	public void DrivingButtonsSetAndClearTheirFlags()
 	{
 		Game.Open(4);
-		foreach(var (down, up, flag) in new (string, string, Func<bool>)[] {
+		var buttons = new (string down, string up, Func<bool> flag)[] {
 			("raceBtnDown", "raceBtnUp", () => myPlayController.isRaceBtn),
 			("reverseBtnDown", "reverseBtnUp", () => myPlayController.isReverseBtn),
 			("brakeBtnDown", "brakeBtnUp", () => myPlayController.isBrakeBtn),
 			("leftSteerBtnDown", "leftSteerBtnUp", () => myPlayController.isLeftBtn),
-			("rightSteerDown", "rightSteerBtnUp", () => myPlayController.isRightBtn) })
+			("rightSteerDown", "rightSteerBtnUp", () => myPlayController.isRightBtn) };
+		foreach(var (down, up, flag) in buttons)
 		{
 			Do("click " + down);
 			Assert.True(flag());
 			Do("click " + up);
 			Assert.False(flag());
 		}
+		// Holding every button at once sets every flag, and releasing one clears only its own.
+		foreach(var button in buttons)
+			Do("click " + button.down);
+		foreach(var button in buttons)
+			Assert.True(button.flag());
+		Do("click raceBtnUp");
+		Assert.False(myPlayController.isRaceBtn);
+		Assert.True(myPlayController.isReverseBtn && myPlayController.isBrakeBtn && myPlayController.isLeftBtn && myPlayController.isRightBtn);
 	}
 
 	[Fact]
@@ -233,8 +338,15 @@
 		Assert.True(Shown("bullet(Clone)"));
 		Do("wait 0.5", "key LeftControl");
 		Assert.Equal(2, Said("made bullet(Clone)"));
+		Assert.Equal(2, Said("sound fireSound"));
 		Do("wait 0.5", "key G", "key LeftControl", "click fire");
 		Assert.Equal(2, Said("made bullet(Clone)"));
+		Assert.Equal(2, Said("sound fireSound"));
+		// Back as a car, the fire button fires just like the key, and two clicks in one frame
+		// still fire once.
+		Do("key G", "click fire", "click fire");
+		Assert.Equal(3, Said("made bullet(Clone)"));
+		Assert.Equal(3, Said("sound fireSound"));
 	}
 
 	[Fact]
@@ -253,6 +365,10 @@
 		// after about one second.
 		Do("enter finish", "wait 1.1");
 		Assert.True(Shown("levelCompleteDg"));
+		// Like zero cars, it also saves progress 5, hides Controls and freezes time.
+		Assert.Equal(5, PlayerPrefs.GetInt("levelComplete"));
+		Assert.False(Shown("Controls"));
+		Assert.Equal(0, Time.timeScale);
 	}
 
 	[Fact]
